The Func tests mostly check that each rule fires, and hardly check where it has to stop. A conversion that swapped a genuine zero for the fallback, a width conversion that damaged Chinese text, a split that lost an empty first or last item, or a rounding that pushed 2.3449 up to 2.35 would all go unnoticed. Please pin down these borderline inputs for the number, blank, width, list and rounding helpers, negative amounts included. Server rows are read through these helpers, so a silent slip there turns into wrong data. The checks we have must all stay.

The tests for Func are good at showing that a rule exists. Text that does not parse falls back to 15, "x" falls back to 1, an inner empty item survives a split, and 2.345 goes to 2.35. What they mostly leave open is the other side of each rule: the nearby input that must not trigger it. A helper that is too eager satisfies these checks just as well as a correct one, and that is the gap I want to close.

The fallback is the clearest case. The integer lines give "12.0" without a fallback and "abc" with one, and the money lines use a fallback only with "x". No line passes a fallback together with text that does parse. Suppose ConvertInt treated a result of 0 as a failed parse. Then "0".ConvertInt(15) would give 15, while "abc" would still give 15 and "12.0" would still give 12, so the present lines would hold. With the new line the expected value is 0, and such a helper fails at once.

Zero needs a fallback other than zero to be tested at all. Without one, a zero that was read and a zero that stands for nothing look the same, which is why I use 15 and 1m again instead of calling the helpers bare. I write the zero in two shapes, "0" and "0.0" for integers and "0" and "0.00" for money, because a decimal part may take a different route through the parser. I also give "12.50" a fallback of 1m, so that parsed money wins over the fallback for an ordinary amount too.

Negative numbers belong in the same place. The conversion lines here hold only unsigned text, although a negative amount is an ordinary thing to find in a row. "-12.0" should give -12 and "-12.50" should give -12.5. I keep the integer example at a whole value on purpose. What ConvertInt does with something like "12.9" is a separate decision, truncating or rounding, and nothing in these lines settles it, so I do not want a test to invent an answer.

I am equally careful about a missing value combined with a fallback. The comments speak of text that does not parse, and they say empty text gives 0 when no fallback is passed. Whether DBNull with a fallback of 15 gives 15 is probably yes, but that still has to be checked against the helper before anyone writes it down. I leave it out, because a guessed expectation in a test is worse than an open question.

For IsNull, the comment says that the rule is about missing values only, and it backs this with "0" and the number 0. False and a decimal zero are the natural companions: both are default values of their types, and a check that compared against defaults could swallow them. On the blank side, the comment speaks of whitespace-only text, so I add empty text and a run of tab and line-break characters. Then " 0 " guards the opposite error, where blanks around a real character would make the whole text count as missing.

ToDBC is checked with digits, a dot, a colon, letters and the ideographic space. The contiguous block of full-width ASCII forms starts at U+FF01 and ends at U+FF5E, and an off-by-one in a range comparison shows up exactly there. Those two characters should become "!" and "~". I write them as escapes, as the ideographic space already is, since their glyphs are easy to mistake for the half-width ones in an editor.

The more important half for that helper is what it must leave alone. Half-width "127.0.0.1:80" has to come back unchanged, otherwise a correctly typed address would be spoiled. Mixed text such as "端口：８０" should become "端口:80", with the two Chinese characters intact and only the colon and digits converted. I call the helper as Func.ToDBC in these checks, because the lines there use only the extension form and both forms ought to work.

Splitting keeps the empty item in "a,,c", but an inner gap is the easy case. A helper that trimmed separators from the ends before splitting would still return three items for it, yet for ",b," it would return only "b", and b would move from index 1 to index 0. The new expectation is an empty item, "b" and another empty item. I check each end separately as well, so a failure says which side is wrong. Joining the same three items with a comma should give ",b," back, and an empty list should join to empty text.

Rounding has its midpoints covered, but nothing just below them. Rounding digit by digit would take 2.3449 first to 2.345 and then to 2.35, while still getting 2.345 itself right. The correct result is 2.34, and -2.34 for the negative. With zero decimals I add 2.4999 going to 2 and the negative midpoint -2.5 going to -3, since that precision is tried only with a positive value. Round2 is tried only with 0.999, so I give it both signs of 2.345 and two values that need padding, 2.5 and 0.

I put the conversion and IsNull cases next to the assertions they complete, where the comments already explain the rule. The width, list and rounding cases get tests of their own, because a test stops at its first failing assertion and a name that states the limit makes the failure readable. If one of the new expectations does not hold, the helper deserves a look first, before anyone adjusts the number in the test.

@@ -23,12 +23,22 @@
             // the argument 15 is what text that does not parse ("abc") falls back to.
             Assert.Equal(12, Func.ConvertInt("12.0"));
             Assert.Equal(15, "abc".ConvertInt(15));
+            // A zero that the text really holds is a value and not a failed parse, so the fallback
+            // must not replace it. A minus sign has to survive as well.
+            Assert.Equal(0, "0".ConvertInt(15));
+            Assert.Equal(0, "0.0".ConvertInt(15));
+            Assert.Equal(-12, Func.ConvertInt("-12.0"));
             Assert.Equal("", Func.ConvertStr(DBNull.Value));
             // Empty text gives 0 when no fallback is passed. With a fallback, text that does not
             // parse gives that fallback, as "x" giving 1 shows.
             Assert.Equal(0m, Func.ConvertMoney(""));
             Assert.Equal(1m, Func.ConvertMoney("x", 1m));
             Assert.Equal(12.5m, Func.ConvertMoney("12.50"));
+            // Money that parses wins over the fallback, and that includes a real zero.
+            Assert.Equal(12.5m, Func.ConvertMoney("12.50", 1m));
+            Assert.Equal(0m, Func.ConvertMoney("0", 1m));
+            Assert.Equal(0m, Func.ConvertMoney("0.00", 1m));
+            Assert.Equal(-12.5m, Func.ConvertMoney("-12.50"));
             Assert.True(Func.ConvertFlg("1"));
             Assert.True(Func.ConvertFlg(true));
             // ConvertFlg is true for "1" or true, and false for DBNull and "0".
@@ -47,6 +57,13 @@
             // IsNull is about missing values only: whitespace-only text counts as null, while "0"
             // and the number 0 do not.
             Assert.False(Func.IsNull(0));
+            Assert.False(Func.IsNull(0m));
+            Assert.False(Func.IsNull(false));
+            // Any kind of whitespace is blank, and so is empty text, but blanks around a character
+            // do not make the text blank.
+            Assert.True("".IsNull());
+            Assert.True("\t\r\n".IsNull());
+            Assert.False(" 0 ".IsNull());
         }
 
         /// <summary>
@@ -74,6 +91,17 @@
             // The ideographic space U+3000 becomes an ordinary space, just as the full-width
             // digits, dot, colon and letters become their ASCII forms.
             Assert.Equal("A B", "Ａ\u3000Ｂ".ToDBC());
+            // U+FF01 and U+FF5E are the first and the last of the full-width ASCII forms.
+            Assert.Equal("!~", "\uFF01\uFF5E".ToDBC());
+        }
+
+        [Fact]
+        public void ToDbcLeavesOtherTextAlone()
+        {
+            // Text that is already half-width stays as it is, and Chinese characters are not
+            // full-width forms: only the colon and the digits next to them change.
+            Assert.Equal("127.0.0.1:80", Func.ToDBC("127.0.0.1:80"));
+            Assert.Equal("端口:80", Func.ToDBC("端口：８０"));
         }
 
         [Fact]
@@ -88,6 +116,19 @@
         }
 
         [Fact]
+        public void JoinAndSplitKeepEmptyItemsAtTheEnds()
+        {
+            // An empty first item must not move "b" to index 0, and an empty last item still counts.
+            Assert.Equal(new[] { "", "b" }, Func.Split(",b"));
+            Assert.Equal(new[] { "a", "" }, Func.Split("a,"));
+            Assert.Equal(new[] { "", "b", "" }, Func.Split(",b,"));
+            Assert.Equal(",b,", new List<string> { "", "b", "" }.Join(","));
+            // Without a separator there is one item, and without items there is no text.
+            Assert.Equal(new[] { "a" }, Func.Split("a"));
+            Assert.Equal("", Func.Join(new List<int>()));
+        }
+
+        [Fact]
         public void RoundIsHalfAwayFromZero()
         {
             // 2.345 rounds to 2.35 and -2.345 to -2.35, not to the even 2.34, and 2.5 rounds to 3.
@@ -96,6 +137,23 @@
             Assert.Equal(-2.35m, Func.Round(-2.345m));
             Assert.Equal(3m, Func.Round(2.5m, 0));
             Assert.Equal("1.00", Func.Round2(0.999m));
+            // The negative midpoint moves away from zero at zero decimals too, and Round2 follows
+            // the same rule for both signs.
+            Assert.Equal(-3m, Func.Round(-2.5m, 0));
+            Assert.Equal("2.35", Func.Round2(2.345m));
+            Assert.Equal("-2.35", Func.Round2(-2.345m));
+            // Fewer than two decimals are filled up with zeros.
+            Assert.Equal("2.50", Func.Round2(2.5m));
+            Assert.Equal("0.00", Func.Round2(0m));
+        }
+
+        [Fact]
+        public void RoundDoesNotLiftValuesBelowTheMidpoint()
+        {
+            // Rounding digit by digit would turn 2.3449 into 2.345 and then into 2.35.
+            Assert.Equal(2.34m, Func.Round(2.3449m));
+            Assert.Equal(-2.34m, Func.Round(-2.3449m));
+            Assert.Equal(2m, Func.Round(2.4999m, 0));
         }
     }
 }
